The furniture scene carries state from one visit to the next. It fetches the apartment data once, so if the current beatnik changes before the scene is opened again, added and removed pieces go to the previous beatnik's apartment. A piece previewed on the last visit also stays in the room and can still be added. Every visit should work on the current beatnik's apartment and start with no preview. Leaving the scene, or destroying it, should clean up both its UI and its preview, and activating it twice should not leave duplicates.

The root problem is that two pieces of state have the wrong lifetime. The component opens and closes with myScene's activation events, and that is where the UI is created and destroyed. The apartment data and the preview do not follow that rhythm: data is assigned in Start, and the code that runs on deactivation destroys ui and detaches the three handlers but never touches currentFurniture.

Start runs once per component, while a scene that has both an activated and a deactivated event is probably meant to be entered several times during one component's life. The index passed to GetApartmentData is BeatnikMgr.Instance.currentBeatnikIdx as it stands at that one moment. If the player comes back with another beatnik, nothing fetches again, and data still refers to the first one's apartment.

Take a concrete case. Start runs with currentBeatnikIdx 0, and that apartment holds three pieces. The player leaves, switches to index 1, whose apartment is empty, comes back, and adds a piece that neither of them owns. Under the present lines the piece is stored in the map for index 0, which grows to four, and four is the count copied into local save data. Once the data is fetched at activation, the same clicks store the piece for index 1 and the count is one. Silent damage to saved data makes this the more serious half of the problem.

The preview is the second half. Say the player selects type "chair" and name "red", leaves without adding it, and returns. Today the instance is still parented in the room and currentFurniture still points to it, although the freshly created UI has had no selection made in it. An add at that point records the red chair. With the preview cleared on leaving, currentFurniture is null on return, there is nothing in the room, and an add has no piece to act on until something is selected.

There is a subtler form of this within a single visit. The selection handler calls Destroy on the old preview and returns early when type or name is empty, but Unity carries out Destroy at the end of the frame. Until then currentFurniture still tests as alive, so an add raised in the same frame as an empty selection would store the piece that was just cleared. Setting the reference to null together with the Destroy closes that gap, and it is the reason I want clearing to be one small method, ClearPreview, used by both the selection handler and the end of a visit.

Activation has its own weakness. Start calls OnSceneActivated directly when myScene is already the current scene, having just subscribed to the event of the same name. If that event is raised afterwards for the same visit, ui is overwritten by a second instance, the first is no longer reachable from here, and every static handler is attached twice. Deactivation detaches each handler only once, so one set stays live after the scene is left. Whether SceneMgr ever raises the event in that order still has to be checked, but the code here should not depend on it.

My approach is to treat an activation as the start of a visit and give its end a single definition, EndVisit. It clears the preview, destroys the UI and detaches the handlers. OnSceneDeactivated calls it, and OnSceneActivated calls it before opening anything, so a repeated activation replaces the open visit instead of stacking on it. On a first activation the call does nothing: ui and currentFurniture are null, and removing a delegate that is not attached has no effect in C#.

A flag that ignores a second activation would also avoid duplicates, but it would be one more piece of state to keep in step, and it would leave data as fetched by the first call. Likewise, I could compare the stored index with the current one and refetch only on a difference, yet a fetch per visit is simpler and has no remembered index to go stale. The price of restarting is that a repeated activation drops a preview that is already up, which I accept because the UI is rebuilt at that moment too.

OnDestroy currently detaches the handlers but leaves ui alone, and it leaves the preview to whatever happens to its parent. Since HUDMgr creates the UI, it probably lives outside this object and could survive it. Calling EndVisit there gives destruction the same outcome as deactivation. The checks on ui and currentFurniture use Unity's own notion of a live object, so anything that has already been torn down is skipped.

The fetch moves out of Start altogether. Its only remaining effect there would be to load data before any visit has begun, and the handlers that need it are attached only at activation. When the scene is already current, Start still reaches the fetch through its direct call to OnSceneActivated. I place it just before the handlers are attached, so they never start out on the previous apartment, and I keep the SaveData.Instance condition as it is.

Nothing public changes. The program also builds this component in code, adding it to an object and then assigning myScene, the furniture transforms, alreadyOwnedObj and uiPrefab; those fields keep their names and types. The opening comment does have to change, because it says that Start loads the apartment data, which will no longer be true.

A test should activate the scene for one beatnik, deactivate it, change the index, activate again and add a piece, then check that only the second apartment gained it. Another should select a piece, leave and return, and check that an add stores nothing. A third should activate twice and deactivate once, then raise the selection event and expect no preview to appear. An empty selection followed by an add in the same frame deserves its own case, since waiting a frame would hide the fault.

@@ -1,9 +1,11 @@
 /*
- * Previews and records furniture for the current beatnik's apartment. Start loads that beatnik's
- * apartment data. While the scene is active, the UI's static events drive the rest: selecting
- * spawns a preview of the chosen piece, add stores it in the apartment's furniture map, and remove
- * deletes it. The furniture count is copied into local save data after each add or remove. At most
- * one preview is tracked, in currentFurniture.
+ * Previews and records furniture for the current beatnik's apartment. Each activation of the scene
+ * begins a visit, which opens the UI and loads that beatnik's apartment data. Deactivating or
+ * destroying the scene ends the visit, and neither the UI nor the preview outlives it. During a
+ * visit the UI's static events drive the rest: selecting spawns a preview of the chosen piece, add
+ * stores it in the apartment's furniture map, and remove deletes it. The furniture count is copied
+ * into local save data after each add or remove. At most one preview is tracked, in
+ * currentFurniture.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,6 @@
 		if (SceneMgr.Instance && SceneMgr.Instance.GetCurrentScene () == myScene) {
 			OnSceneActivated (null, null);
 		}
-
-		if (SaveData.Instance) {
-			data = SaveData.Instance.GetPrivateData ().GetApartmentData (BeatnikMgr.Instance.currentBeatnikIdx);
-		}
 	}
 
 	void OnDestroy ()
@@ -44,59 +42,90 @@
 			myScene.OnSceneDeactivated -= OnSceneDeactivated;
 		}
 
+		EndVisit ();
+	}
+
+	void OnSceneActivated (object sender, EventArgs e)
+	{
+		// Start and the scene's own event can both activate the same visit. Ending an open visit
+		// first keeps a single UI and a single set of handlers.
+		EndVisit ();
+
+		if (uiPrefab) {
+			ui = HUDMgr.Instance.CreateSceneUI (uiPrefab);
+		}
+
+		// The UI gets the already-owned marker and the furniture root, and the marker starts
+		// hidden.
+		ui.GetComponent<FurnitureInventoryUI> ().SetFurnitureInApartmentObj (alreadyOwnedObj);
+
+		ui.GetComponent<FurnitureInventoryUI> ().SetFurnitureObj (furnitureRoot.gameObject);
+
+		alreadyOwnedObj.SetActive (false);
+
+		// Loaded before the handlers are attached, so that they never work on the apartment of an
+		// earlier visit.
+		LoadApartmentData ();
+
+		FurnitureInventoryUI.OnFurnitureSelected += FurnitureInventoryUI_OnFurnitureSelected;
+		FurnitureInventoryUI.OnFurnitureAdd += FurnitureInventoryUI_OnFurnitureAdd;
+		FurnitureInventoryUI.OnFurnitureRemove += FurnitureInventoryUI_OnFurnitureRemove;
+	}
+
+	void FurnitureInventoryUI_OnFurnitureRemove (object sender, EventArgs e)
+	{
+		RemoveCurrrentFurniture ();
+	}
+
+	void FurnitureInventoryUI_OnFurnitureAdd (object sender, EventArgs e)
+	{
+		AddCurrentFurniture ();
+	}
+
+	void OnSceneDeactivated (object sender, EventArgs e)
+	{
+		EndVisit ();
+	}
+
+	// Fetched on every visit, because the current beatnik can change between two visits.
+	void LoadApartmentData ()
+	{
+		if (SaveData.Instance) {
+			data = SaveData.Instance.GetPrivateData ().GetApartmentData (BeatnikMgr.Instance.currentBeatnikIdx);
+		}
+	}
+
+	// Closes everything that an activation opened. Calling it with no visit open does nothing,
+	// since detaching a handler that is not attached has no effect.
+	void EndVisit ()
+	{
+		ClearPreview ();
+
+		if (ui) {
+			Destroy (ui);
+		}
+		ui = null;
+
 		FurnitureInventoryUI.OnFurnitureSelected -= FurnitureInventoryUI_OnFurnitureSelected;
 		FurnitureInventoryUI.OnFurnitureAdd -= FurnitureInventoryUI_OnFurnitureAdd;
 		FurnitureInventoryUI.OnFurnitureRemove -= FurnitureInventoryUI_OnFurnitureRemove;
 	}
 
-	void OnSceneActivated (object sender, EventArgs e)
-	{
-		if (uiPrefab) {
-			ui = HUDMgr.Instance.CreateSceneUI (uiPrefab);
-		}
-
-		// The UI gets the already-owned marker and the furniture root, and the marker starts
-		// hidden.
-		ui.GetComponent<FurnitureInventoryUI> ().SetFurnitureInApartmentObj (alreadyOwnedObj);
-
-		ui.GetComponent<FurnitureInventoryUI> ().SetFurnitureObj (furnitureRoot.gameObject);
-
-		alreadyOwnedObj.SetActive (false);
-
-		FurnitureInventoryUI.OnFurnitureSelected += FurnitureInventoryUI_OnFurnitureSelected;
-		FurnitureInventoryUI.OnFurnitureAdd += FurnitureInventoryUI_OnFurnitureAdd;
-		FurnitureInventoryUI.OnFurnitureRemove += FurnitureInventoryUI_OnFurnitureRemove;
-	}
-
-	void FurnitureInventoryUI_OnFurnitureRemove (object sender, EventArgs e)
-	{
-		RemoveCurrrentFurniture ();
-	}
-
-	void FurnitureInventoryUI_OnFurnitureAdd (object sender, EventArgs e)
-	{
-		AddCurrentFurniture ();
-	}
-
-	void OnSceneDeactivated (object sender, EventArgs e)
-	{
-		if (ui) {
-			Destroy (ui);
-		}
-		ui = null;
-
-		FurnitureInventoryUI.OnFurnitureSelected -= FurnitureInventoryUI_OnFurnitureSelected;
-		FurnitureInventoryUI.OnFurnitureAdd -= FurnitureInventoryUI_OnFurnitureAdd;
-		FurnitureInventoryUI.OnFurnitureRemove -= FurnitureInventoryUI_OnFurnitureRemove;
+	// Destroy only takes effect at the end of the frame, so the reference is dropped as well.
+	// Otherwise an add or remove in the same frame would still act on the cleared piece.
+	void ClearPreview ()
+	{
+		if (currentFurniture) {
+			Destroy (currentFurniture.gameObject);
+		}
+		currentFurniture = null;
 	}
 	
 	void FurnitureInventoryUI_OnFurnitureSelected (string type, string name)
 	{
 		// The previous preview is destroyed before the empty check, so an empty type or name
 		// clears the preview without spawning another.
-		if (currentFurniture != null) {
-			Destroy (currentFurniture.gameObject);
-		}
+		ClearPreview ();
 
 		if (type == string.Empty || name == string.Empty) {
 			return;
